Calling the parameterless getMacroCode on an instruction jump always yields a jump to position 0, whatever InstructionNumber is set in the editor. Label jumps also give no hint in the macro of which label they target. The generated code should reflect the configured jump target.

The parameterless getMacroCode simply forwards to getMacroCode(0). So an instruction-type jump built through that overload always encodes position 0. The number the user typed into the "Instruction #" field, held in _u32InstructionNumber, is never used by either overload. The positional overload reads only u32JumpPosition and _sComment. Its comment on the emitted jump entry is always "Absolute Jump to N". For a label jump, the resulting macro therefore cannot be traced back to the label it was meant to reach.

For instruction jumps the target is fully known inside the object, so the parameterless overload can pass _u32InstructionNumber through. For label jumps the numeric position can only be resolved by whoever knows the layout of the whole macro. The composer probably does this by reading LabelName and calling the positional overload. So the fallback to 0 stays for that case. I don't want the positional overload to start preferring InstructionNumber over its argument. Callers that pass an explicit position, including the constructor's getMacroCode(0), must keep getting exactly that position. The only change in that overload is the text of the jump entry's comment, which names the label when _jumpType is Label. The doc comment that says JumpType and LabelName are not read there becomes false and has to be reworded.

Here are some examples. For an instruction jump with InstructionNumber 12, getMacroCode() currently produces the base data code plus 0 and the comment "Absolute Jump to 0". Afterwards it produces the base code plus 12, rendered in hex, and the comment "Absolute Jump to 12". For a label jump with LabelName "start", getMacroCode(5) currently gives "Absolute Jump to 5". Afterwards it gives "Absolute Jump to 5 (label start)", with the data value unchanged.

The edge cases are straightforward. The constructor runs with _jumpType at Instruction and calls getMacroCode(0) explicitly, so its behaviour and Size are untouched. A null LabelName just concatenates as empty in C#. Size is still set to 1 in every path. A test should check three things. getMacroCode() on an instruction jump encodes InstructionNumber. getMacroCode(n) ignores InstructionNumber. A label jump's comment contains the label name while its data still depends only on n.

@@ -322,17 +322,21 @@
 
 
         /// <summary>
-        /// Always builds the jump with position 0.
+        /// Instruction jumps build the jump to InstructionNumber; label jumps cannot resolve
+        /// their target here and still use position 0.
         /// </summary>
         public MCManager.Models.EmclMacro getMacroCode()
         {
+            if (this._jumpType == EJumpFunctionType.Instruction)
+                return getMacroCode(this._u32InstructionNumber);
+
             return getMacroCode(0);
         }
 
 
         /// <summary>
-        /// The result depends only on u32JumpPosition; JumpType, InstructionNumber and LabelName
-        /// are not read here.
+        /// The jump position depends only on u32JumpPosition; InstructionNumber is not read here.
+        /// For label jumps the jump entry's comment also names LabelName.
         /// </summary>
         public MCManager.Models.EmclMacro getMacroCode(uint u32JumpPosition)
         {
@@ -350,7 +354,10 @@
 
             // Formatted as uppercase hex with a "0x" prefix and no leading zero padding.
             string data = "0x" + u64_DataCode.ToString("X");
-            newMacro.Instructions.Add(new MCManager.Models.MacroInstruction("0x2c05", "0x03", data ,"Absolute Jump to " + u32JumpPosition.ToString()));
+            string sJumpComment = "Absolute Jump to " + u32JumpPosition.ToString();
+            if (this._jumpType == EJumpFunctionType.Label)
+                sJumpComment += " (label " + this._sLabelName + ")";
+            newMacro.Instructions.Add(new MCManager.Models.MacroInstruction("0x2c05", "0x03", data ,sJumpComment));
             
             // Counts only the jump entry, not the comment-only entry, so Size is 1 while the macro
             // holds two entries.
